The master screen turns a stored value into a lookup selection by the same long expression in seven places: account type, city, district, state, country, GST state code and the account of the ledger report. Each one names its editor three times, so a slip while copying would quietly load one field from another's list. The address fields also index the first row again on every line. The conversion should be stated and explained once, and the address loading should be easier to read. Every editor must still end up with the value it gets today, in the same order.

The code that fills the master screen cannot simply assign a stored value to a lookup. It asks the lookup for the display text of that value, then asks the same lookup for the key behind that text, and assigns the key to `EditValue`. The comment beside `lueAccountType` gives the reason: the editor should hold a key from its own list source and not the raw stored value. That is a real rule of this screen, and I want to keep it exactly as it is.

The trouble is how the rule is written down. The expression appears for `lueAccountType`, `lueCity`, `lueDistrict`, `lueState`, `lueCountry`, `lueGstStateCode` and the first lookup of the report viewer. Each copy mentions the editor three times: as the target, as the source of the key and as the source of the display text. If someone copies the `lueCity` line for a new field and changes only two of the three names, it still compiles and quietly consults the wrong list. In the ledger case the editor itself is `FrmMainForm.objFrmReportViewer.lstlUE[0]`, so the line is very long and hard to check by eye.

The explanation suffers too. It sits at the account type and lists the other fields that are "set the same way", while the ledger code refers back to `RetriveMasterdata` for the same idea. Such a list has to be kept up by hand whenever a field is added. Giving the conversion one home lets the explanation live with it, and the cross references can go.

So I add a small private method, `SetLookUpByStoredValue`, which takes a `LookUpEdit` and the stored value and does the two-step conversion and the assignment. The value parameter is an `object`, because the values come from a string for the account type and the ledger account, and from entity properties for the rest. I let the method assign `EditValue` itself and not merely return the key. If it returned the key, each caller would still name the editor twice, and the mismatch I want to rule out would remain possible.

Take a city stored as "24", and suppose the city lookup shows that value as "Riverton" and holds 24 as the key for that text. Today the inner call gives "Riverton", the outer call gives 24, and `lueCity.EditValue` becomes 24. With the new method the same two calls run on the same `Properties` with the same argument, so the result is again 24. For a value the list does not know, whatever the two library calls return today is also what gets assigned afterwards, since I add no check and no fallback.

The address block has a related repetition. It runs only when `lstAdd.Count > 0`, and then reads `lstAdd[0]` on each of its sixteen lines. I take that row once into a local, `objAdd`, inside the existing condition. With two rows whose `Address1` values are "Flat 3" and "Flat 9", `txtAdd1` shows "Flat 3" now and will still show "Flat 3". With an empty list the block is skipped as before, so the index is never evaluated and the editors are left alone.

Order matters here more than it seems. Assigning a city may well trigger handlers that touch the district, state or country, so the sequence city, district, state, country has to stay. I keep every assignment in its present position, including the text boxes before and after the lookups. I considered a table of editors and properties walked by a loop, but that would hide the order and need more machinery than sixteen plain lines justify.

In the ledger report, the viewer is still shown before its account lookup is set, and the tick on the first main option and the two dates still follow. Only the way the key reaches `lstlUE[0]` changes. One thing has to be checked when building: the elements of `lstlUE` must be `LookUpEdit` instances for the call to compile. The members used on them and the name make that very probable. The comment there needs new wording, because it describes the conversion by pointing at `RetriveMasterdata`.

Nothing changes for the rest of the program. `RetriveMasterdata` keeps its name and its empty parameter list, which matters because the form's loading, saving and address code call it as well. The new method is private, though the form is a partial class, so its name must not clash with a member in another part. I chose a specific name partly for that reason.

A test should pin down the conversion on a lookup with a small list: a stored value that is in the list selects its key, and one that is absent gives the same result as the two library calls made directly. For the address, it is worth checking that the first of two rows wins, that each of the four address lookups receives its own property, and that an empty list leaves the editors untouched. Swapped fields are the likeliest mistake in this kind of rewrite, so distinct values per field make the check useful.

@@ -156,6 +156,16 @@
         }
 
         /// <summary>
+        /// Selects the entry of a lookup that belongs to a stored value. The value is turned into
+        /// its display text and then back into a key, so the editor gets a key from its own list
+        /// source rather than the raw stored value.
+        /// </summary>
+        private void SetLookUpByStoredValue(LookUpEdit lue, object StoredValue)
+        {
+            lue.EditValue = lue.Properties.GetKeyValueByDisplayText(lue.Properties.GetDisplayText(StoredValue));
+        }
+
+        /// <summary>
         /// Shows the details of the master selected in the tree.
         /// </summary>
         private void RetriveMasterdata()
@@ -179,10 +189,7 @@
             if (MasterType == 1001)
             {
                 string strAccountType = objMC.GetAccountType(Name);
-                // The stored value is turned into its display text and then back into a key, so
-                // the editor gets a key from its own list source rather than the raw stored value.
-                // City, district, state, country and GST state code are set the same way.
-                lueAccountType.EditValue = lueAccountType.Properties.GetKeyValueByDisplayText(lueAccountType.Properties.GetDisplayText(strAccountType));
+                SetLookUpByStoredValue(lueAccountType, strAccountType);
             }
 
             List<C10001_AddressInfoDetailsEntity> lstAdd = objMC.RetriveAddInfo(Name, MasterType.ToString());
@@ -190,29 +197,30 @@
             // values Clear left in them.
             if (lstAdd.Count > 0)
             {
-                txtSalutation.Text = lstAdd[0].Salutation;
-                txtRelationName.Text = lstAdd[0].RelationName;
-                txtAdd1.Text = lstAdd[0].Address1;
-                txtAdd2.Text = lstAdd[0].Address2;
-                txtAdd3.Text = lstAdd[0].Address3;
-                txtAdd4.Text = lstAdd[0].Address4;
-                lueCity.EditValue = lueCity.Properties.GetKeyValueByDisplayText(lueCity.Properties.GetDisplayText(lstAdd[0].City));
-                lueDistrict.EditValue = lueDistrict.Properties.GetKeyValueByDisplayText(lueDistrict.Properties.GetDisplayText(lstAdd[0].District));
-                lueState.EditValue = lueState.Properties.GetKeyValueByDisplayText(lueState.Properties.GetDisplayText(lstAdd[0].State));
-                lueCountry.EditValue = lueCountry.Properties.GetKeyValueByDisplayText(lueCountry.Properties.GetDisplayText(lstAdd[0].Country));
-                txtPIN.Text = lstAdd[0].PIN;
-                txtContactPerson.Text = lstAdd[0].ContactPerson;
-                txtTelephone.Text = lstAdd[0].Telephone;
-                txtMobile1.Text = lstAdd[0].Mobile1;
-                txtMobile2.Text = lstAdd[0].Mobile2;
-                txtEmail.Text = lstAdd[0].Email;
+                C10001_AddressInfoDetailsEntity objAdd = lstAdd[0];
+                txtSalutation.Text = objAdd.Salutation;
+                txtRelationName.Text = objAdd.RelationName;
+                txtAdd1.Text = objAdd.Address1;
+                txtAdd2.Text = objAdd.Address2;
+                txtAdd3.Text = objAdd.Address3;
+                txtAdd4.Text = objAdd.Address4;
+                SetLookUpByStoredValue(lueCity, objAdd.City);
+                SetLookUpByStoredValue(lueDistrict, objAdd.District);
+                SetLookUpByStoredValue(lueState, objAdd.State);
+                SetLookUpByStoredValue(lueCountry, objAdd.Country);
+                txtPIN.Text = objAdd.PIN;
+                txtContactPerson.Text = objAdd.ContactPerson;
+                txtTelephone.Text = objAdd.Telephone;
+                txtMobile1.Text = objAdd.Mobile1;
+                txtMobile2.Text = objAdd.Mobile2;
+                txtEmail.Text = objAdd.Email;
             }
 
             // Registration details are filled for every master type, whether or not their tab page
             // was kept.
             C10001_AccountRegInfoDetailsEntity objReg = objMC.RetriveAccountRegInfoDetails(Name, MasterType.ToString());
             txtGstNo.Text = objReg.GSTNo;
-            lueGstStateCode.EditValue = lueGstStateCode.Properties.GetKeyValueByDisplayText(lueGstStateCode.Properties.GetDisplayText(objReg.GSTStateCode));
+            SetLookUpByStoredValue(lueGstStateCode, objReg.GSTStateCode);
             txtpancardnumber.Text = objReg.PANNo;
             txtTanNo.Text = objReg.TANNo;
             txtadharNo.Text = objReg.AadharNo;
@@ -766,10 +774,9 @@
             // FrmMainForm.objFrmReportViewer is replaced with the new viewer.
             FrmMainForm.objFrmReportViewer.MdiParent = FrmLogin.objFrmMainForm;
             FrmMainForm.objFrmReportViewer.Show();
-            // The account lookup gets its key by the same display-text round trip used in
-            // RetriveMasterdata, the first main option is ticked, and the period comes from
-            // objTC's from and to dates.
-            FrmMainForm.objFrmReportViewer.lstlUE[0].EditValue = FrmMainForm.objFrmReportViewer.lstlUE[0].Properties.GetKeyValueByDisplayText(FrmMainForm.objFrmReportViewer.lstlUE[0].Properties.GetDisplayText(Account));
+            // The account lookup gets its key through SetLookUpByStoredValue, the first main
+            // option is ticked, and the period comes from objTC's from and to dates.
+            SetLookUpByStoredValue(FrmMainForm.objFrmReportViewer.lstlUE[0], Account);
             FrmMainForm.objFrmReportViewer.lstMainOptCheck[0].Checked = true;
             FrmMainForm.objFrmReportViewer.dtpfromdate.DateTime = objTC.GetFromDate();
             FrmMainForm.objFrmReportViewer.dtpTodate.DateTime = objTC.GetTODate();
